The car store tests write most of their finger movements as raw touch command text. The phase word, the finger number and every coordinate are spelled out by hand, several to a line, and the lift repeats the last position. A typo there is easy to make and hard to spot, and it is hard to see which finger is dragging, resting or tapping. The tests should state each gesture as a gesture, with the touch text produced in one place. The touches sent, the waits and all checks must stay as they are.

The store tests drive the pager by passing text commands to run.Do, and a touch is a string such as "touch 0 began 900 360". Swipe wraps this for one case, a horizontal movement of finger 0 at y 360. Any gesture that is not exactly that has to be typed out, so the two-finger test and the vertical test each carry their own rows of literals.

The weakness is that a gesture has structure which the literals do not show. A finger goes down once, moves some number of times and comes up where it last was. In the present text each of those facts is a convention the author has to keep by hand. If someone types "touch 0 ended 640 310" after a last move to 640 300, nothing objects, and the test then drives a slightly different release from the one its comment describes.

The two-finger test suffers most. Its point is that finger 0 stays down while finger 1 taps, yet apart from the comment the reader learns this only by noticing that the first row has no ended step and that a lone "touch 0 ended 500 360" turns up after the first assertion. That is the subject of the test, and it deserves to be said in words.

Swipe itself has the older form of the same trouble. It builds four strings with plus signs on one long line, repeating the finger, the 360 and toX. The expression for the midpoint sits in the middle of a concatenation, where its parentheses are easy to misread.

I want one small function to know the command format, and everything else to speak of fingers and points. TouchStep builds a single command from a finger, a phase and a point. DragSteps turns a row of points into steps, using "began" for the first and "moved" for the rest. Drag adds the "ended" step at the last point, so the lift can no longer drift away from the final move.

For the held finger I need the same steps without the lift. DragAndHold sends just what DragSteps gives, and Lift sends the ended step later. Tap is Drag with one point, since a single point yields began and then ended at the same place. With those names the two-finger test reads as its comment does: finger 0 drags and holds, finger 1 taps, finger 0 lifts.

I considered widening Swipe with a y coordinate, a direction and a finger number. That does not fit, because the vertical test passes through its own points and the two-finger test has three moves after the start, at 800, 650 and 500, which are not evenly spaced. A midpoint rule cannot produce 650 between 800 and 500 along with the rest. A list of points covers every gesture here without inventing spacing rules.

I also considered a small finger object that remembers its position, so that a lift needs no coordinates. It would save one repeated point in one test and bring state that each test has to set up. Static functions match the way Store and Swipe are already written, so I prefer them. For the points I use tuples of two ints, because the commands take whole pixels and a float vector would raise questions about how numbers are formatted.

Take Swipe(run, 900, 700). Under the present lines it sends "touch 0 began 900 360", "touch 0 moved 800 360", "touch 0 moved 700 360" and "touch 0 ended 700 360". Under the new lines the middle is again (900 + 700) / 2, which is 800, the points are (900, 360), (800, 360) and (700, 360), and Drag produces the same four strings in the same order in one run.Do call. The integer division is unchanged, so an odd sum rounds as it does now.

The tap of the second finger is the other case worth tracing. At present the strings are "touch 1 began 200 600" and "touch 1 ended 200 600". Tap with finger 1 and (200, 600) gives DragSteps one point, so it writes one began step and no moved step, and Drag then appends the ended step at that same point. The two strings match, and no stray movement creeps in that could be taken for a drag.

One thing does shift slightly. Four of the five literal rows in the vertical and two-finger tests end with a wait in the same run.Do call, and with the helpers that wait becomes a call of its own. The commands and their order are the same. The test for coins already swipes and then waits in a separate call, so I expect the split to be harmless, but whether run.Do does anything between calls still has to be checked, above all for the inertia case with its three-second wait.

Two tests swipe from 900 to 700 and wait a second only to reach the second page before they try a purchase. The pixel numbers mean nothing to those tests, so I give that setup a name, TurnToSecondPage, which performs the same swipe and the same wait. In the dollar purchase test the click then stands alone in its call, which puts the action under test on its own line. The swipe back from 700 to 900 keeps its coordinates, because the direction is the point there.

The helpers hand run.Do an array where the tests now pass separate strings. Calls with one, two, four and five arguments suggest that it takes a params array, in which case the array goes straight through, but that is an inference and the build will settle it. An empty list of points makes no sense for a gesture. Drag would fail on the index of the last point, which is loud enough for a test helper, so I add no guard. The list type needs System.Collections.Generic, and I leave out the plain System namespace, since its Object could clash with the one from UnityEngine.

No assertion changes, and I add no new test, because the existing ones already pin what matters. The page must still turn while the second finger taps, stay put when finger 0 lifts, and settle with the showcase at y -1 after the vertical drag and again after the drag back. If a helper sent a wrong phase or point, those checks are the ones likely to notice. The comment at the head of the file names Swipe as the source of touch events, so it has to describe the new division of work too.

@@ -1,10 +1,12 @@
 /*
  * Opens the car store offline and drives it with touch swipes and button clicks. It checks the
  * shown page, the prices, the saved ownership string and the coins. Store gives each test a fresh
- * store screen, and Swipe turns a horizontal drag into the touch events the pager reads. Ownership
- * is a seven-character string with a '1' for each owned plane; at the start only the first place
- * is '1'.
+ * store screen. Drag turns a row of points into the touch events the pager reads, and Swipe is a
+ * horizontal drag of finger 0. DragAndHold leaves the finger down until Lift, so that another
+ * finger can Tap in between. Ownership is a seven-character string with a '1' for each owned
+ * plane; at the start only the first place is '1'.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,11 +23,66 @@
             return run;
         }
 
+        /// <summary>Writes one touch command, such as "touch 0 began 900 360".</summary>
+        static string TouchStep(int finger, string phase, (int x, int y) point)
+        {
+            return $"touch {finger} {phase} {point.x} {point.y}";
+        }
+
+        /// <summary>
+        /// Writes the steps of a finger that goes down on the first point and moves through the
+        /// others in order. The finger is still down after the last step.
+        /// </summary>
+        static List<string> DragSteps(int finger, (int x, int y)[] points)
+        {
+            List<string> steps = new List<string>();
+            foreach ((int x, int y) point in points)
+            {
+                string phase = steps.Count == 0 ? "began" : "moved";
+                steps.Add(TouchStep(finger, phase, point));
+            }
+            return steps;
+        }
+
+        /// <summary>Drags a finger through the points and lifts it on the last one.</summary>
+        static void Drag(Run run, int finger, params (int x, int y)[] points)
+        {
+            List<string> steps = DragSteps(finger, points);
+            steps.Add(TouchStep(finger, "ended", points[points.Length - 1]));
+            run.Do(steps.ToArray());
+        }
+
+        /// <summary>Drags a finger through the points and leaves it down on the last one.</summary>
+        static void DragAndHold(Run run, int finger, params (int x, int y)[] points)
+        {
+            run.Do(DragSteps(finger, points).ToArray());
+        }
+
+        /// <summary>Lifts a held finger at the point where it rests.</summary>
+        static void Lift(Run run, int finger, (int x, int y) point)
+        {
+            run.Do(TouchStep(finger, "ended", point));
+        }
+
+        /// <summary>Puts a finger down and lifts it again without moving it.</summary>
+        static void Tap(Run run, int finger, (int x, int y) point)
+        {
+            Drag(run, finger, point);
+        }
+
+        /// <summary>Swipes from the first page to the second and lets it settle.</summary>
+        static void TurnToSecondPage(Run run)
+        {
+            Swipe(run, 900, 700);
+            run.Do("wait 1");
+        }
+
         static void Swipe(Run run, int fromX, int toX)
         {
-            // Sends began, a moved at the midpoint, a moved at the end, and ended, all at y 360.
-            // For example, a swipe from 900 to 700 passes through 800.
-            run.Do("touch 0 began " + fromX + " 360", "touch 0 moved " + (fromX + toX) / 2 + " 360", "touch 0 moved " + toX + " 360", "touch 0 ended " + toX + " 360");
+            // Moves to the midpoint and then to the end, all at y 360. For example, a swipe from
+            // 900 to 700 passes through 800.
+            int middleX = (fromX + toX) / 2;
+            Drag(run, 0, (fromX, 360), (middleX, 360), (toX, 360));
         }
 
         [Fact]
@@ -77,8 +134,7 @@
         public void CoinsMustCoverThePrice()
         {
             Run run = Store();
-            Swipe(run, 900, 700);
-            run.Do("wait 1");
+            TurnToSecondPage(run);
             // One coin short of 5000 changes nothing.
             PlayerInformation.Money = 4999;
             run.Do("click CarsStoreMenu.BuyCarByMoney");
@@ -96,10 +152,16 @@
             Run run = Store();
             // Finger 0 drags 400 pixels while a second finger taps. The page still turns once, and
             // lifting finger 0 afterwards neither turns it again nor turns it back.
-            run.Do("touch 0 began 900 360", "touch 0 moved 800 360", "touch 0 moved 650 360", "touch 0 moved 500 360");
-            run.Do("touch 1 began 200 600", "touch 1 ended 200 600", "wait 1");
+            DragAndHold(run, 0,
+                (900, 360),
+                (800, 360),
+                (650, 360),
+                (500, 360));
+            Tap(run, 1, (200, 600));
+            run.Do("wait 1");
             Assert.Contains("PlaneInfo2/hp_UILabel = 30", run.Screen);
-            run.Do("touch 0 ended 500 360", "wait 1");
+            Lift(run, 0, (500, 360));
+            run.Do("wait 1");
             Assert.Contains("PlaneInfo2/hp_UILabel = 30", run.Screen);
         }
 
@@ -112,14 +174,22 @@
             // Sets the drag direction by field name. A 100-pixel upward drag then turns to page 2
             // and moves the showcase to y -1.
             Host.Scene.Set(drag, "dragDirection", DragDirection.Vertical);
-            run.Do("touch 0 began 640 400", "touch 0 moved 640 350", "touch 0 moved 640 300", "touch 0 ended 640 300", "wait 1");
+            Drag(run, 0,
+                (640, 400),
+                (640, 350),
+                (640, 300));
+            run.Do("wait 1");
             Assert.Contains("PlaneInfo2/hp_UILabel = 30", run.Screen);
             Assert.Equal(-1, showcase.localPosition.y, 2);
 
             Host.Scene.Set(drag, "dragEffect", DragEffect.InertiaAndSpringAndCenter);
             // With inertia, spring and centring on, a 60-pixel drag back lets the showcase settle
             // at y -1 again, within 0.01.
-            run.Do("touch 0 began 640 300", "touch 0 moved 640 330", "touch 0 moved 640 360", "touch 0 ended 640 360", "wait 3");
+            Drag(run, 0,
+                (640, 300),
+                (640, 330),
+                (640, 360));
+            run.Do("wait 3");
             Assert.True(Vector3.Distance(new Vector3(0, -1, 0), showcase.localPosition) < 0.01f);
 
             // With time stopped, the showcase holds its place.
@@ -132,8 +202,8 @@
         public void DollarPurchasesStayUnpaidUntilTheStoreConfirms()
         {
             Run run = Store();
-            Swipe(run, 900, 700);
-            run.Do("wait 1", "click CarsStoreMenu.BuyCarByDollar");
+            TurnToSecondPage(run);
+            run.Do("click CarsStoreMenu.BuyCarByDollar");
             // The purchase request goes to the billing plugin and fails. Nothing is granted until
             // the store reports the purchase complete.
             Assert.Contains("Unibiller.initiatePurchase: planesbattle.plane2", run.Log);
